The task that collects the saved params files is harder to follow than its job warrants. The question of whether loading runs on the main thread is spelled out in full in three places, the params loader is looked up again at every use, and the choice between the cached and the embedded version is made separately for the timestamp, the tier and the contents. Please simplify it so that each of these decisions is expressed once. The resulting list, its order, the logging and both ways of running the load must stay as they are.

The task walks over the downloadable manifest entries and produces one LocalParamFileInfo per entry. The walk is an enumerator, and RestrictedToActualizeParamsInMainThread decides who drives it: Execute moves it one step per call when the setting is on, and DoTaskJob drains it in a loop when the setting is off. That design is sound and I want to keep it. What bothers me is how the decisions are written down, because each is repeated at every point where it matters.

The setting is the first case. Execute, DoTaskJob and the embedded version check each spell out the whole chain from MainApplication.Instance down to the setting. The first two of these reads have to agree, or the enumerator is driven by both sides or by neither. I give the question one private name, LoadsInMainThread, and let all three places ask that. A reader then sees that it is the same condition, with the negation in DoTaskJob as the only difference.

I make it a property and not a field filled in when the task is entered. A field would freeze the answer for the lifetime of the task, whereas the present code reads the setting at each point of use. The setting probably never changes while a login or game load is running, but a property keeps the timing of the reads as it is, so I do not have to rely on that. For the same reason I leave the check in DoTaskJob outside the while loop, where it is evaluated once before draining.

Execute also nests a conditional expression inside an if, so base.Execute() appears twice for what is one outcome. The only special case is that the main-thread mode is on and the enumerator still has a step to give, in which case the result is Running. Joining the two conditions with && says exactly that, and everything else falls through to the single base.Execute() below. Short-circuiting matters here: with the setting off, MoveNext must not be called from Execute, because DoTaskJob owns the enumerator then. With the setting on, the call in which MoveNext first returns false still goes on to base.Execute() straight away, as it does today.

The cached-or-embedded choice is the main piece. At present a useCached flag is computed from cacheFileInfo and then tested three times, once each for Timestamp, Tier and CachedContents. These three values belong together: a timestamp from the cache paired with the embedded tier, or with empty contents, would describe a file that does not exist. Nothing in the present shape enforces this, and anyone who adds another versioned value has to remember a further conditional. I start the ParamsTransferInfo from the embedded version and use one branch on cacheFileInfo, which either overrides timestamp and tier or empties the contents.

The else side needs care. TryGetDifferentVersion fills cacheContents through an out parameter, and I do not know what it leaves there when it returns null; it may well be null or some text it has already read. The present code never lets that value through, since it substitutes string.Empty whenever the cache is not used. So the new branch must assign string.Empty explicitly and not trust the out value. I also fill in the ParamsTransferInfo completely before handing it to LocalParamFileInfo, so the result is right whether that type is copied on assignment or shared.

Take an entry in background mode, where the cache holds a copy with timestamp 120. The embedded result has timestamp -1, so the lookup is asked for something different from -1 and returns the cached info. Today useCached is true and the three conditionals pick 120, the cached tier and the cached text. In the new form the transfer info begins at -1, the branch replaces the timestamp with 120 and the tier with the cached one, and cacheContents passes through untouched. The entry is the same.

Now take main-thread mode with an embedded version of 100 and a lookup that returns null. Today useCached is false, giving 100, the embedded tier and an empty string. In the new form the starting values of 100 and the embedded tier stand, and the else side empties the contents. If neither an embedded file nor a cached one is found, the entry carries -1, the tier a fresh VersionLoadResult has, and empty contents, in both forms.

That -1 deserves a name, since it is a marker and not a real timestamp; I call it NotEmbeddedTimestamp. The value must not move, because it goes both into the cache lookup and into the entry itself. I considered dropping the placeholder VersionLoadResult and putting the marker directly on the transfer info, but then the tier would come from a different type's default, which is probably the same yet would have to be checked. Keeping the placeholder avoids the question.

The params loader I simply hold in a local at the top of the enumerator and use for the manifest, GetLoader, the cache lookup and the final LocalFiles assignment. This is the one place where the timing of a read shifts: the instance is fetched once, on the first step, and not again on each later step. It is probably a single object for the whole application, and holding it also guarantees that the list lands on the loader whose manifest was read. I keep calling GetLoader for every entry, even in background mode where its result goes unused, because skipping it would alter which calls are made.

Nothing changes for callers: the login and game scene loaders both create the task without arguments and add it to their lists, and the new members are private. A test should pin down the entries for a cache hit and a cache miss in both modes, including a miss where the out text is not empty. It should also check that Execute reports Running while steps remain in main-thread mode and never advances the enumerator in the other, and that LocalFiles is set only after the last entry.

@@ -19,7 +19,16 @@
 {
 	public class LoginTaskLoadSavedParams : BaseBackgroundTaskWithResult
 	{
+		// Marks a file that has no embedded version to compare the cache with.
+		const int NotEmbeddedTimestamp = -1;
+
 		IEnumerator _loadSavedParams;
+
+		// When true, Execute advances the enumerator step by step; otherwise DoTaskJob drains it.
+		static bool LoadsInMainThread
+		{
+			get { return MainApplication.Instance.ApplicationSettings.RestrictedToActualizeParamsInMainThread; }
+		}
 
 		public override void Enter()
 		{
@@ -29,9 +38,9 @@
 
 		public override TaskExecuteResult Execute()
 		{
-			if (MainApplication.Instance.ApplicationSettings.RestrictedToActualizeParamsInMainThread)
+			if (LoadsInMainThread && _loadSavedParams.MoveNext())
 			{
-				return _loadSavedParams.MoveNext() ? TaskExecuteResultType.Running : base.Execute();
+				return TaskExecuteResultType.Running;
 			}
 
 			return base.Execute();
@@ -40,7 +49,7 @@
 		protected override void DoTaskJob()
 		{
 			base.DoTaskJob();
-			if (!MainApplication.Instance.ApplicationSettings.RestrictedToActualizeParamsInMainThread)
+			if (!LoadsInMainThread)
 			{
 				while (_loadSavedParams.MoveNext())
 				{
@@ -50,42 +59,52 @@
 
 		IEnumerator LoadSavedParams()
 		{
+			var paramsLoader = MainApplication.Instance.ParamsLoader;
 			var localDownloadableFiles = new List<LocalParamFileInfo>();
-			var downloadableFiles = MainApplication.Instance.ParamsLoader.Manifest.ParamsFiles.Where(x => x.Downloadable);
+			var downloadableFiles = paramsLoader.Manifest.ParamsFiles.Where(x => x.Downloadable);
 			foreach (var paramsInfo in downloadableFiles)
 			{
-
-				var loader = MainApplication.Instance.ParamsLoader.GetLoader(paramsInfo);
+				var loader = paramsLoader.GetLoader(paramsInfo);
 				BaseParamsLoader.VersionLoadResult embeddedVersionResult;
 				// The embedded version is read only in main-thread mode. Otherwise every file is
-				// treated as not embedded, with timestamp -1.
-				if (MainApplication.Instance.ApplicationSettings.RestrictedToActualizeParamsInMainThread && loader.HasFile(paramsInfo))
+				// treated as not embedded.
+				if (LoadsInMainThread && loader.HasFile(paramsInfo))
 				{
 					embeddedVersionResult = loader.LoadVersion(paramsInfo);
 				}
 				else
 				{
 					uLogger.Log($"The file {paramsInfo.ClassID} is not embedded");
-					embeddedVersionResult = new BaseParamsLoader.VersionLoadResult() { Timestamp = -1, Success = true };
+					embeddedVersionResult = new BaseParamsLoader.VersionLoadResult() { Timestamp = NotEmbeddedTimestamp, Success = true };
 				}
 
 				string cacheContents;
+				var cacheFileInfo = paramsLoader.CacheAccessor.TryGetDifferentVersion(paramsInfo.ClassID, embeddedVersionResult.Timestamp, out cacheContents);
+
+				var transferInfo = new ParamsTransferInfo()
+				{
+					ClassId = paramsInfo.ClassID,
+					Timestamp = embeddedVersionResult.Timestamp,
+					Tier = embeddedVersionResult.Tier,
+				};
+
 				// A non-null result means the cache holds a version other than the embedded one.
-				// Its timestamp, tier and contents are then used; otherwise the contents stay
-				// empty.
-				var cacheFileInfo = MainApplication.Instance.ParamsLoader.CacheAccessor.TryGetDifferentVersion(paramsInfo.ClassID, embeddedVersionResult.Timestamp, out cacheContents);
-				var useCached = cacheFileInfo != null;
+				// Its timestamp, tier and contents are then used together; otherwise the embedded
+				// version stands and the contents are empty.
+				if (cacheFileInfo != null)
+				{
+					transferInfo.Timestamp = cacheFileInfo.Timestamp;
+					transferInfo.Tier = cacheFileInfo.Tier;
+				}
+				else
+				{
+					cacheContents = string.Empty;
+				}
 
 				var info = new LocalParamFileInfo()
 				{
-					ParamFileInfo = new ParamsTransferInfo()
-					{
-						ClassId = paramsInfo.ClassID,
-						Timestamp = useCached ? cacheFileInfo.Timestamp : embeddedVersionResult.Timestamp,
-						Tier = useCached ? cacheFileInfo.Tier : embeddedVersionResult.Tier,
-					},
-					
-					CachedContents = useCached ? cacheContents : string.Empty,
+					ParamFileInfo = transferInfo,
+					CachedContents = cacheContents,
 				};
 				
 				localDownloadableFiles.Add(info);
@@ -93,7 +112,7 @@
 			}
 
 			// LocalFiles is assigned once, after the loop, so it is never given a partial list.
-			MainApplication.Instance.ParamsLoader.LocalFiles = localDownloadableFiles;
+			paramsLoader.LocalFiles = localDownloadableFiles;
 			Result = TaskExecuteResultType.Succeded;
 		}
 
